Every start of the example host asks MySQL once per DbContext whether that context's tables already exist. That means five separate information_schema round trips, run one after another before the app can serve anything. Usually all five contexts point at the same database, so each query reads the same table list again. Startup should read a database's table names once and let every context that uses that database check against that one answer. Which tables get created, and when, must not change, including when several contexts share a database.

CreateTablesAsync resolves five contexts: the identity user context, the identity server context, the application context from its factory, the data protection key context and the distributed cache context. For each one it takes the first mapped table name from the model. It runs a `SELECT COUNT(*) ... FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {table}` through `SqlQuery<int>` and calls `IRelationalDatabaseCreator.CreateTablesAsync` when the count is zero. Each iteration is a full round trip, and the iterations run in sequence on the startup path before `app.Run()`. That makes five queries against information_schema, which is not a cheap view on MySQL. Each one pays connection opening and server-side metadata work.

The contexts are all configured by the same configurator from the same `MySqlConnection` setting, so they probably share one database. In that case every query scans the same schema and only the name in the filter changes. The work that repeats is reading the schema's table list, so that is what I want to do once.

My plan is to read every table name of the current schema with a single query, `SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()`, through `SqlQuery<string>` and `ToListAsync`, and to keep the result in a HashSet. The per-context check then becomes a set lookup. I do not want to assume that every context points at the same database, though, because a configurator could route the cache or key store elsewhere. So I key the cached sets by `context.Database.GetConnectionString()`. A second context with the same connection string reuses the set. A context with a different one gets its own query, which behaves exactly as it does today. If a context reports no connection string at all, I query for it and do not cache the result. That path is never worse than the present code.

I considered batching the five names into one `TABLE_NAME IN (...)` query. The interpolated `SqlQuery` form turns each hole into one parameter, so a variable-length list is awkward to express safely. It would also still assume one shared database. Reading the whole name list per connection string is simpler and keeps the values parameter-free.

One subtle point is that the set goes stale once a context creates its tables. If two contexts shared the database and one of them mapped a table whose name is the other's first table, the old code would see the table right after the first creation and skip the second. With a snapshot taken beforehand, the second context would wrongly try to create it again and fail. To keep the old outcome, after `CreateTablesAsync` runs I add every table name from that context's model to the cached set. Later contexts then see what has just been created, as the per-context query would have.

Case is the other edge. Today the comparison happens on the server under information_schema's collation, which ignores case on servers with `lower_case_table_names` set. There, a model name like AspNetUsers is stored and matched as lowercase. A plain ordinal set would miss those and trigger a recreate that fails. I use `StringComparer.OrdinalIgnoreCase` for the set, which matches the case-insensitive setups. The only difference shows on a case-sensitive server holding two tables whose names differ only by case, and none of these contexts do that. The dictionary of connection strings stays ordinal, because two strings that differ in any character are treated as different databases.

Here is an example with a fresh database where all five contexts share one connection string. The present code runs five COUNT queries, all return 0, and five table creations follow. The new code runs one name query that returns an empty list. Each context misses in the set, creates its tables, and adds its own names, giving five creations and one metadata query. On a second start with everything present, the present code runs five COUNT queries, each returning 1. The new code runs one query returning all the tables, and every context hits the set and creates nothing.

The first-table selection with `First(name => name is not null)` stays as it is. I add a null-forgiving operator because the lookup now takes a non-nullable string, and the `First` predicate already guarantees the value. The comment above the method now describes the once-per-database read. The name query lives in a small local function beside the others, in the file's existing static local function style.

A test should check that with five contexts on one connection string the database sees one information_schema query. It should also check that an existing schema leads to no `CreateTablesAsync` call. Two contexts sharing a table name must still result in a single creation. A server with lowercased table names must still be recognised as already set up.

@@ -70,6 +70,7 @@
 }
 
 // Each context creates its tables from its model when they are not there yet.
+// The table names of a database are read once and shared by the contexts that use it.
 static async Task CreateTablesAsync(IServiceProvider services)
 {
     using var scope = services.CreateScope();
@@ -82,14 +83,37 @@
         scope.ServiceProvider.GetRequiredService<DataProtectionKeyDbContext>(),
         scope.ServiceProvider.GetRequiredService<DistributedCacheDbContext>()
     ];
+    var existing = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
     foreach (var context in contexts)
     {
-        var table = context.Model.GetEntityTypes().Select(e => e.GetTableName()).First(name => name is not null);
-        var found = await context.Database.SqlQuery<int>(
-            $"SELECT COUNT(*) AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {table}").SingleAsync();
-        if (found == 0)
+        var table = context.Model.GetEntityTypes().Select(e => e.GetTableName()).First(name => name is not null)!;
+        var key = context.Database.GetConnectionString();
+        if (key is null || !existing.TryGetValue(key, out var tables))
+        {
+            tables = await ReadTableNamesAsync(context);
+            if (key is not null)
+            {
+                existing[key] = tables;
+            }
+        }
+        if (!tables.Contains(table))
         {
             await context.GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
+            foreach (var created in context.Model.GetEntityTypes().Select(e => e.GetTableName()))
+            {
+                if (created is not null)
+                {
+                    tables.Add(created);
+                }
+            }
         }
     }
 }
+
+// All table names of the context's current schema, read in one round trip.
+static async Task<HashSet<string>> ReadTableNamesAsync(DbContext context)
+{
+    var names = await context.Database.SqlQuery<string>(
+        $"SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").ToListAsync();
+    return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+}
